A cog that the client plants itself can disappear almost at once. If a full snapshot sent before the server knew of that stick arrives just afterwards, the new cog is missing from it and gets vanished, so the player sees a flicker. We need an optional grace period, off by default, during which a full snapshot that lacks a freshly planted cog does not remove it. Once the server has reported the cog, a snapshot's word should count immediately again. Callers also need a way to clear out spared cogs that nothing has vouched for once the period ends.

Apply treats a full snapshot as the whole truth. After the events are read, it walks the keys of _cogs, collects every id that is not in seen, vanishes the visual and removes the entry. Nothing in that test asks how old the cog is or where it came from. A cog that has existed for a minute and one that Plant made a moment ago are judged alike, and absence is the only criterion.

That is right for a cog the server has already described, but not for one the client has just put up. Plant builds its entry from a single stick event, with Fill at 0 and the offset the caller passes in. A snapshot assembled before that stick and delivered after it cannot mention the cog. Its silence then says nothing about whether the cog exists, yet it destroys the visual. The next State event has to create it anew, and the result is a blink.

The registry already has the mirror image of this idea. PopGuard handles a State event that arrives too late to know about a pickup, measured against Now. The missing half is a batch that arrives too late to know about a plant. A second window in the same style, PlantGuard, fits beside it: the same clock, the same unit, and 0 meaning off. The existing caller builds its registry with only PopGuard set to 1, so with a default of 0 it keeps today's immediate drop until someone opts in.

The time of planting belongs on the Entry and not in another dictionary like _poppedAt. The pop stamp needs its own table because it has to outlive the cog it refers to. A plant stamp has meaning only while the cog exists, so as a field it goes away with the entry and needs no cleaning. I make it a nullable float, PlantedAt, because zero is a legitimate clock reading and would be a poor marker for "never planted". Entries that Apply creates leave it null, so they never qualify for sparing.

The window should end early when it can. Once a State event is applied to the entry, the server has shown that it knows the cog, and a later snapshot without it deserves to be believed. So the place that copies the event's fill into the entry also sets PlantedAt to null. Without that, a cog confirmed after a tenth of a second and then truly removed would linger for the rest of the window, which swaps a flicker for a ghost.

Take PlantGuard at 1, enemy 7 planted when Now is 20.0, and a full snapshot at 20.2 that names only enemy 3. Today seen holds 3, so 7 goes into dead and its visual vanishes. With the guard, 20.2 minus 20.0 is 0.2, which is below 1, so 7 stays and is only marked as Omitted. If a State event for 7 is applied at 20.6, the stamp and the mark are both cleared, and a full snapshot at 20.8 without 7 drops it on the spot. The comparison is strict, so at 21.0 an unconfirmed cog is no longer fresh and a full snapshot lacking it removes it.

Sparing a cog raises a question about the other outcome: the server may never have accepted the stick. In that case the snapshot was correct, and the spared cog would wait for another full snapshot. How often those come is up to the sender, and I would have to check that before relying on it. This is why I record the omission instead of merely skipping the entry. DropUnconfirmed then removes the cogs that were left out, have outlived their window, and have had nothing speak for them since. In the example, if no event for 7 follows, a call at 21.5 vanishes it and returns 1.

I considered running that sweep inside Apply on every batch and decided against it. It would act on the same omission the guard has just called unreliable, and do so for every user of the option. Whether silence for the length of the window means anything depends on how regularly the server reports live cogs, and the caller is better placed to know that. As a separate method it is a deliberate choice, and a caller that never calls it still gets the plain rule that the next full snapshot after the window decides.

A tick is weaker evidence than a State event, but it is still evidence. Tick raises the fill of an existing cog, so one that arrives after the omission suggests the cog is live, and I clear Omitted there. I leave PlantedAt alone, because ticks probably travel separately from snapshots, and a tick does not prove that the next snapshot is newer than the stick. The cog therefore keeps its grace against old snapshots and simply stops being a candidate for the sweep. Another snapshot without it inside the window marks it again.

Removal now happens from two places, so vanishing the visual and removing the id move into one private helper, Discard. It accepts the null list that means nothing was collected, and it returns how many cogs went. Ids are still gathered before anything is removed, in both the snapshot pass and the sweep. Apply goes on returning the spawned count alone; the number dropped is reported only by DropUnconfirmed, where it is new. The comment above Apply claims that any absent cog is dropped, which stops being the full story, so it has to mention the exception.

The guard has limits I accept. It answers only for absence: a State event that reaches the entry is believed as before, even if it was sent for an earlier cog on the same enemy, and it ends the grace. Nothing in the fields copied there lets me tell those two apart. The window also depends on the caller keeping Now current, exactly as PopGuard does.

Tests should pin the default first: with PlantGuard at 0, a planted cog missing from a full snapshot is vanished in that same call. With the guard at 1, they should cover survival at 0.2, removal by a full snapshot at exactly 1.0, and immediate removal after a confirming State event. For the sweep, they should check that it returns 0 inside the window, 1 after it for an omitted cog, and 0 when a tick came after the omission or when no snapshot ever left the cog out.

@@ -16,6 +16,12 @@
         public float Fill;
         public float OffX, OffY, OffZ;
         public float X, Y, Z;       // base the offset is added to
+        // When Plant made this cog, on the registry's clock. Null for a cog made by
+        // Apply, and null again once a State event has confirmed a planted one.
+        public float? PlantedAt;
+        // A full snapshot left this cog out while its plant guard was running, and
+        // neither a State event nor a tick has spoken for it since.
+        public bool Omitted;
     }
 
     /// <summary>
@@ -28,13 +34,19 @@
     // the guard window from recreating it.
     readonly Dictionary<ulong, float> _poppedAt = new();
     public float PopGuard = 0f;
+    // How long a planted cog survives full snapshots that leave it out, since they
+    // may have been sent before the server knew of the stick. Same clock and unit
+    // as PopGuard; at 0 the first such snapshot drops the cog.
+    public float PlantGuard = 0f;
     // Caller sets this to its clock each frame — avoids threading it
     // through every method.
     public float Now;
 
     public Entry Get(ulong enemy) => _cogs.TryGetValue(enemy, out var e) ? e : null;
 
-    // Full-snapshot semantics: any cog not present in events is dropped.
+    // Full-snapshot semantics: any cog not present in events is dropped, except a
+    // planted one still inside its PlantGuard window. That one is marked Omitted
+    // and left to a later full snapshot or to DropUnconfirmed.
     public int Apply(IEnumerable<CogEvent> events, bool fullSnapshot,
         Func<CogEvent, T> create, Action<T> vanish)
     {
@@ -65,6 +77,10 @@
                 _cogs[e.Enemy] = cur;
                 spawned++;
             }
+            // The server knows this cog now, so the next full snapshot without it is believed
+            // at once.
+            cur.PlantedAt = null;
+            cur.Omitted = false;
             cur.Fill = e.FillValue;
             cur.OffX = e.OffX; cur.OffY = e.OffY; cur.OffZ = e.OffZ;
             cur.X = e.X; cur.Y = e.Y; cur.Z = e.Z;
@@ -74,12 +90,44 @@
             // Ids are gathered first because removing while enumerating the keys throws.
             List<ulong> dead = null;
             foreach (var id in _cogs.Keys)
-                if (!seen.Contains(id)) (dead ??= new()).Add(id);
-            if (dead != null)
-                foreach (var id in dead) { vanish(_cogs[id].Visual); _cogs.Remove(id); }
+            {
+                if (seen.Contains(id)) continue;
+                var cog = _cogs[id];
+                // The snapshot may be older than the stick, so a fresh cog is only marked.
+                if (Fresh(cog)) cog.Omitted = true;
+                else (dead ??= new()).Add(id);
+            }
+            Discard(dead, vanish);
         }
         return spawned;
     }
+
+    // Drops every planted cog that a full snapshot left out, whose guard window has
+    // passed and that no State event or tick has spoken for since. Returns how many
+    // went. Optional: without it such a cog stays until the next full snapshot.
+    public int DropUnconfirmed(Action<T> vanish)
+    {
+        List<ulong> dead = null;
+        foreach (var cog in _cogs.Values)
+            if (cog.Omitted && !Fresh(cog)) (dead ??= new()).Add(cog.Enemy);
+        return Discard(dead, vanish);
+    }
+
+    // A null list means nothing was gathered.
+    int Discard(List<ulong> ids, Action<T> vanish)
+    {
+        if (ids == null) return 0;
+        foreach (var id in ids)
+        {
+            vanish(_cogs[id].Visual);
+            _cogs.Remove(id);
+        }
+        return ids.Count;
+    }
+
+    // True while a planted cog is unconfirmed and still inside its guard window.
+    bool Fresh(Entry cog) =>
+        PlantGuard > 0f && cog.PlantedAt is float t && Now - t < PlantGuard;
 
     bool Guarded(ulong enemy)
     {
@@ -119,6 +167,7 @@
             Fill = 0f,
             OffX = off.Item1, OffY = off.Item2, OffZ = off.Item3,
             X = stick.X, Y = stick.Y, Z = stick.Z,
+            PlantedAt = Now,
         };
         _cogs[stick.Enemy] = cur;
         return cur;
@@ -129,6 +178,9 @@
         if (!_cogs.TryGetValue(tick.Enemy, out var cur)) return null;
         // A tick only ever raises fill; an enemy without a cog is ignored.
         cur.Fill = Math.Max(cur.Fill, tick.FillValue);
+        // The cog is live after all, but an older snapshot may still be on its way, so
+        // PlantedAt stays.
+        cur.Omitted = false;
         return cur;
     }
 
